The two flat-rate tax amounts follow different rounding rules: the first goes up to full grosze, the second to the nearest full złoty. Today the form passes on whatever is typed, so the user has to do that arithmetic, and a slip goes into the return unrounded. Typed amounts should be rounded to the right precision on entry, while the user's own text stays available as typed.

SetValue handles both answers the same way. It hands the typed text straight to the Currency constructor and keeps the same text in the matching _user field. Nothing in those branches knows that PodatekZGroszami is a grosz amount rounded upward or that PodatekCalkowity is a whole-złoty amount. Whether the Currency type trims extra digits by itself still has to be checked, but it gets the same field type in both branches, so it can hardly apply two different rules.

The rounding belongs in those two branches, because that is where the difference between the answers is already known. Doing it only when the value is displayed would leave the stored amount unrounded, and rejecting unrounded input would still leave the arithmetic to the user. I want one private helper that takes the text, the number of decimal places and the rounding mode. It returns text, so the existing constructor call keeps its shape. The grosz answer uses two places and ToPositiveInfinity. The złoty answer uses zero places and AwayFromZero, so fifty grosze goes up, which is the usual tax convention. MidpointRounding needs the System namespace imported, and the file's opening comment should say that the parsed value is now rounded.

For PodatekZGroszami, "1234,561" reaches the constructor unchanged today; with the helper it arrives as "1234,57". For PodatekCalkowity, "250,50" goes through as typed today and will become "251", while "250,49" will become "250". In every case the _user field still receives the typed text, so "250,50" remains the raw value next to a parsed 251. If some other code rebuilds the amount from that raw text, it would probably miss the rounding, and that is worth checking.

The helper must not become a second validator. It reads only unsigned amounts in Polish format, with an optional decimal comma and digit grouping. Anything else, such as an empty string, a minus sign, a dot as the decimal separator or letters after the number, is returned exactly as it came, so the constructor and the validation decide about it as they do now. An amount that already has the right precision also comes back as the same text, so "250,00" is not rewritten to "250". I prefer decimal.Round with an explicit mode to multiplying by a hundred and taking the ceiling, since the multiplication could overflow on an absurdly long number. The wizard creates this form by passing itself in, and that is unaffected.

Tests should pin down both directions: "0,001" giving one grosz in the first answer, and "250,49" and "250,50" falling on either side of the boundary in the second. They should also check that a correctly rounded amount and an unreadable text reach the constructor untouched, and that the raw value equals the typed text even when the parsed one differs.

@@ -1,11 +1,12 @@
 /*
  * Presents one combo-table group of two currency answers for a Dochodowy sub-wizard and routes
  * each edit into that wizard's fields. GetQuestionForm reads the current values and help text from
- * the wizard. SetValue writes both the parsed and the raw input back, clears the shared cache on
- * _wizards and returns refreshed displays with validation for both answers. Next validates both
- * wrappers and hands control to _wizards only when no error was collected, while Back and
- * EnableEdit forward straight to _wizards.
+ * the wizard. SetValue writes back the parsed input, rounded as its prompt asks, and the raw
+ * input, clears the shared cache on _wizards and returns refreshed displays with validation for
+ * both answers. Next validates both wrappers and hands control to _wizards only when no error was
+ * collected, while Back and EnableEdit forward straight to _wizards.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Common;
@@ -87,11 +88,13 @@
 			switch (name)
 			{
 				case "Dochodowy:PodatekZGroszami":
-					_wizard._p_Zryczaltowany_Dochodowy_PodatekZGroszami = new(FieldType.Currency, value);
+					// The prompt asks for full grosze, rounded up; the raw text stays as typed.
+					_wizard._p_Zryczaltowany_Dochodowy_PodatekZGroszami = new(FieldType.Currency, RoundAmount(value, 2, MidpointRounding.ToPositiveInfinity));
 					_wizard._p_Zryczaltowany_Dochodowy_PodatekZGroszami_user = value;
 					break;
 				case "Dochodowy:PodatekCalkowity":
-					_wizard._p_Zryczaltowany_Dochodowy_PodatekCalkowity = new(FieldType.Currency, value);
+					// The prompt asks for full złote; 50 groszy and more goes up.
+					_wizard._p_Zryczaltowany_Dochodowy_PodatekCalkowity = new(FieldType.Currency, RoundAmount(value, 0, MidpointRounding.AwayFromZero));
 					_wizard._p_Zryczaltowany_Dochodowy_PodatekCalkowity_user = value;
 					break;
 				default:
@@ -112,6 +115,23 @@
             result.Add(new AnswerUpdate("Dochodowy:PodatekCalkowity", _wizard._p_Zryczaltowany_Dochodowy_PodatekCalkowity.ToString(FieldType.Currency), _wizard._p_Zryczaltowany_Dochodowy_PodatekCalkowity_Wrapper?.Validate()));
 
 			return result;
+		}
+
+		/// <summary>
+		/// Rounds a typed amount to the given number of decimal places. Text that is not an
+		/// unsigned amount in Polish format, or that needs no rounding, is returned unchanged.
+		/// </summary>
+		private static string RoundAmount(string value, int decimals, MidpointRounding rounding)
+		{
+			var culture = new CultureInfo("pl-PL");
+
+			if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, culture, out decimal amount))
+			{
+				return value;
+			}
+
+			decimal rounded = decimal.Round(amount, decimals, rounding);
+			return rounded == amount ? value : rounded.ToString("F" + decimals, culture);
 		}
 
         /// <summary>
